The fake ad panels only close when something calls the close handlers. A demo or an automated run that shows an interstitial or a reward video needs a script or a person to dismiss it, and a finished reward video sits open indefinitely. This is unlike real ads, which often dismiss themselves.

Two inspector options are wanted, both off by default:
- a number of seconds after which an open interstitial closes itself and reports the matching close state;
- a switch that closes a reward video as soon as its countdown completes, reporting completion.

Showing a reward video again should also replace any countdown still running from an earlier show, so a stale countdown cannot close the new video.

Right now `ShowInterstitial` records the slot in `selectInterstitial`, activates the `Interstitial` panel and raises either `INTERSTITIAL_OPEN` or `OTHER_INTERSTITIAL_OPEN`. Nothing happens after that until `OnCloseInterstitial` is called. That method hides the panel and raises `INTERSTITIAL_CLOSE` or `OTHER_INTERSTITIAL_CLOSE` for the recorded slot.

The reward video works the same way. `ShowRewardVideo` activates `RewardVideo`, raises `REWARD_OPEN` and starts `StartCountDownTime`. The countdown writes the remaining seconds into `rewardVideoCountTimeText` once a second. When it reaches exactly zero without `isStop` being set, it clears the label and sets `isCompleteWatchRewardVideo`. The panel stays active, and `REWARD_COMPLETE` is only sent once `OnClickCloseRewardVideo` runs.

So in both cases the simulation depends on an outside actor to finish the ad. In the host program the panels are plain GameObjects wired up in code. A scripted run that wants to see the full open/close sequence must know when to call the close handlers itself.

I want two opt-in public fields next to the other inspector values. The first is `interstitialAutoCloseTime`, a float in seconds, where zero or less means "never close on its own". The second is `autoCloseRewardVideo`, a bool. Both default to off, so apart from a repeated reward video show, every existing caller and test sees exactly what it sees today.

For the interstitial, the natural shape is a coroutine that waits the configured delay and then calls `OnCloseInterstitial`. Reusing the existing close path matters. It means the auto-close raises the same slot-dependent message as a manual close, `OTHER_INTERSTITIAL_CLOSE` for id 1, with no second copy of that ternary. I keep a handle to this coroutine in a private `interstitialCloseRoutine` field, because two situations need to cancel it.

The first situation is a manual close before the timer fires. Otherwise the timer would later close a panel that a subsequent show reopened. The second is a repeated `ShowInterstitial`, which should restart the timer from the full length rather than inherit a shortened one. A small private helper stops and clears the handle. Both `ShowInterstitial` and `OnCloseInterstitial` call it.

I start the timer before the open message is raised. If a listener closes the interstitial synchronously inside its `onAdsStateChange` handler, that close then finds and cancels the timer. Because the coroutine starts with a `WaitForSeconds`, it never closes anything in the same frame.

Inside the coroutine, after the wait, I null the handle before calling `OnCloseInterstitial`. That keeps the close path from calling `StopCoroutine` on the routine that is currently executing. I also check `Interstitial.activeSelf`, so a panel already hidden by some other means does not get a second close message.

I considered having the auto-close hide the panel directly and raise the message inline, but that would duplicate the slot logic. I also considered polling in `Update`, but the file already uses coroutines and `WaitForSeconds` for the reward countdown, so a coroutine fits the existing style.

For the reward video, the hook belongs in the completion branch of `StartCountDownTime`, right after `isCompleteWatchRewardVideo` becomes true. If `autoCloseRewardVideo` is set and `RewardVideo` is still active, I call `OnClickCloseRewardVideo`. Since the flag is already true at that point, that method computes `isStop = false` and raises `REWARD_COMPLETE`, exactly as a press of the close button after completion does today.

The guards in that branch stay as they are. A negative length still never completes, and neither does a close during the last second, so neither can auto-close.

There is a wrinkle with repeated shows. Today every `ShowRewardVideo` starts another `StartCountDownTime` while any earlier one keeps running, and the two write to the same label. With auto-close on, a leftover countdown from a first show could reach zero and close a second video early.

To stop that, I keep the countdown coroutine in `rewardCountDownRoutine` and stop the old one before starting the new one. A caller can notice this: after a second show, only one countdown drives the label and the completion flag. I name it in the task and fix the comment above the `StartCoroutine` call so it says so. I do not stop the countdown from `OnClickCloseRewardVideo`. The `isStop` mechanism already ends an early-closed countdown at its next check, and the auto-close itself runs from inside that coroutine.

Edge cases follow from the existing lines. With `rewardVideoTimeLength` of 0, the loop is skipped and the coroutine completes synchronously inside `StartCoroutine`. With auto-close on, the listener then receives `REWARD_OPEN` followed immediately by `REWARD_COMPLETE`, and the panel ends up hidden in the same call. The handle then refers to a finished coroutine, and stopping it on the next show is harmless.

An `interstitialAutoCloseTime` of 0 or any negative value starts no timer. Deactivating the FakeAds object stops its coroutines as Unity always does, so the timer simply never fires. The file header also needs a sentence about the two options so it stays accurate.

Two examples. Take `interstitialAutoCloseTime = 3` and `ShowInterstitial(1)`. Today the panel stays active and the only message is `OTHER_INTERSTITIAL_OPEN`. With the change, about three seconds later the panel is inactive and `OTHER_INTERSTITIAL_CLOSE` has been raised. If `OnCloseInterstitial` is called after one second instead, exactly one close message goes out and nothing more happens at the three-second mark.

Take `rewardVideoTimeLength = 1` with `autoCloseRewardVideo = true`. Today the label shows "1", then after a second it becomes "" and `isCompleteWatchRewardVideo` turns true while `RewardVideo.activeSelf` stays true. With the change, the label and flag behave the same, but `RewardVideo` also becomes inactive and `REWARD_COMPLETE` is raised without any button press.

Tests should pin down the following:
- With both options at their defaults, the existing interstitial and reward assertions hold unchanged.
- An auto-closing interstitial becomes inactive after its delay and reports the right slot's close.
- A manual close before the delay produces only one close message.
- A re-show restarts the full delay.
- A finished reward video with the switch on is inactive and reported as complete.
- Closing it early still reports `REWARD_CLOSE` and never auto-closes.

@@ -5,7 +5,9 @@
  * real ads. That delegate is invoked without a null check, so AdsManager must exist and have at
  * least one subscriber. ShowInterstitial records the slot so OnCloseInterstitial reports the
  * matching close. The countdown coroutine and the close button share isStop and
- * isCompleteWatchRewardVideo.
+ * isCompleteWatchRewardVideo. Optionally an open interstitial closes itself after
+ * interstitialAutoCloseTime seconds, and a reward video whose countdown completes closes itself
+ * when autoCloseRewardVideo is set; both go through the normal close handlers and messages.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,10 +27,18 @@
         public int rewardVideoTimeLength = 5;
         public Text rewardVideoCountTimeText;
         public bool isCompleteWatchRewardVideo;
+        // Seconds before an open interstitial closes itself; 0 or less keeps it open until
+        // OnCloseInterstitial is called.
+        public float interstitialAutoCloseTime = 0f;
+        // When true, a reward video that finishes its countdown closes itself and reports
+        // REWARD_COMPLETE, as if the close button were pressed.
+        public bool autoCloseRewardVideo;
 
         private bool isStop;
         //模拟中插界面
         private int selectInterstitial;
+        private Coroutine interstitialCloseRoutine;
+        private Coroutine rewardCountDownRoutine;
 
         void Start()
         {
@@ -80,6 +90,12 @@
         {
             selectInterstitial = id;
             Interstitial.SetActive(true);
+            // A repeated show restarts the auto-close timer from the full length.
+            StopInterstitialAutoClose();
+            if (interstitialAutoCloseTime > 0f)
+            {
+                interstitialCloseRoutine = StartCoroutine(AutoCloseInterstitial(interstitialAutoCloseTime));
+            }
             // Any id other than 0 counts as the second slot: 1 or 2 both give
             // OTHER_INTERSTITIAL_OPEN.
             AdsManager.instance.onAdsStateChange(selectInterstitial == 0 ? AdsState.INTERSTITIAL_OPEN : AdsState.OTHER_INTERSTITIAL_OPEN) ;
@@ -88,7 +104,29 @@
         public void OnCloseInterstitial()
         {
             Interstitial.SetActive(false);
+            StopInterstitialAutoClose();
             AdsManager.instance.onAdsStateChange(selectInterstitial == 0 ? AdsState.INTERSTITIAL_CLOSE : AdsState.OTHER_INTERSTITIAL_CLOSE);
+        }
+
+        private IEnumerator AutoCloseInterstitial(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            // Clear the handle first so OnCloseInterstitial does not stop this routine while it
+            // is still running.
+            interstitialCloseRoutine = null;
+            if (Interstitial.activeSelf)
+            {
+                OnCloseInterstitial();
+            }
+        }
+
+        private void StopInterstitialAutoClose()
+        {
+            if (interstitialCloseRoutine != null)
+            {
+                StopCoroutine(interstitialCloseRoutine);
+                interstitialCloseRoutine = null;
+            }
         }
 
         /// <summary>
@@ -99,7 +137,13 @@
             RewardVideo.SetActive(true);
             AdsManager.instance.onAdsStateChange(AdsState.REWARD_OPEN);
             // Each show starts a fresh countdown, reading rewardVideoTimeLength at that moment.
-            StartCoroutine(StartCountDownTime());
+            // A countdown left over from an earlier show is stopped first, so it can neither
+            // overwrite the label nor auto-close the new video.
+            if (rewardCountDownRoutine != null)
+            {
+                StopCoroutine(rewardCountDownRoutine);
+            }
+            rewardCountDownRoutine = StartCoroutine(StartCountDownTime());
         }
 
         private IEnumerator StartCountDownTime()
@@ -131,6 +175,11 @@
             {
                 rewardVideoCountTimeText.text = "";
                 isCompleteWatchRewardVideo = true;
+                // Closing now reports REWARD_COMPLETE, the same as pressing close after completion.
+                if (autoCloseRewardVideo && RewardVideo.activeSelf)
+                {
+                    OnClickCloseRewardVideo();
+                }
             }
 
         }
